The type converter for E_GraphSourceType only understands text that exactly matches a display caption or a member name. Anything slightly different, such as "serievalues", "функция", a caption with a trailing space, or the number of a member written as text, silently becomes Device. That hides typos and mis-cased values in hand-edited settings or XAML and quietly picks the wrong graph source.

The converter should also accept text that differs only in letter case or surrounding whitespace, and text holding the number of a defined member. Text that is still unknown should keep giving Device.

Today the string branch of ConvertFrom works in two steps. It first loops over every E_GraphSourceType value and compares the input with the caption that ConvertTo produces. It then compares the input with the member names Device, ResultCalculationFunction and SerieValues. Both comparisons are plain string equality. Whatever is left falls into the last else and returns E_GraphSourceType.Device. So the converter is strict about the form of the text and lenient about the result: any near miss turns into a valid but probably wrong value, and nothing signals that this happened.

CanConvertFrom advertises both string and int, so numbers are clearly meant to be part of this converter's vocabulary. Yet a number that arrives as text, which is how settings and markup usually carry it, is not read as a number. "2" is treated like any other unknown string and gives Device. Differences in case or surrounding whitespace get the same treatment, including for the Cyrillic captions, which are easy to type with different capitalisation.

I want the extra tolerance to apply only where the current code gives up. I will leave the exact caption loop and the exact member-name checks alone and hook in only at the final fallback. Every input that matches exactly today then takes exactly the same path and gives exactly the same result. One corner case depends on this ordering: ConvertTo returns an empty string for members without a caption, so an empty input can currently match such a member in the first loop. Since that loop stays first and unchanged, this behaviour is kept as it is.

The tolerant matching goes into a private helper, TryParseLooseText, which ConvertFrom calls from its old fallback. The helper trims the input and returns false at once if nothing remains. That way whitespace alone cannot match an empty caption, and blank text still ends in Device as before. For each member it compares the trimmed text with the caption, ignoring case under the current culture because the captions are Cyrillic words, and skips empty captions. It compares the trimmed text with the member name ordinally, ignoring case, since the names are identifiers. If neither matches, it tries int.TryParse with the invariant culture and accepts the number only when Enum.IsDefined confirms that it belongs to a member. If all of that fails, ConvertFrom returns Device as it does now.

I considered replacing the existing chain of ifs with Enum.Parse using ignoreCase. That would change the order of checks and throw on unknown names, so the fallback to Device would need a try/catch and the exact path would be rewritten with no benefit. Keeping it as a helper called only at the fallback makes the change small and the old behaviour easy to trust.

Some examples. "serievalues" gives Device today, because it differs in case from the member name. Under the new code the case-insensitive name comparison returns SerieValues. "  Функция " gives Device today, and will give ResultCalculationFunction after trimming and the culture-aware case-insensitive caption match. "2" gives Device today. It will give the member whose numeric value is 2 if such a member is defined, and Device otherwise. "xyz" and "" give Device before and after. The non-string branch, ConvertTo, the CanConvert methods and the IValueConverter class stay untouched.

The casts elsewhere in the class between int and E_GraphSourceType suggest the enum probably has int as its underlying type. That matters because Enum.IsDefined given a boxed int throws if the underlying type differs, so this still has to be checked against the enum declaration. The enum gets this converter through its TypeConverter attribute, so designers and bindings that read enum values from text pick up the new tolerance automatically. The doc comment on ConvertFrom currently states that any other string gives Device. That would no longer be true, so I will reword it to describe the exact pass, the tolerant pass, and the final fallback.

A test should pin down several things. Exact captions and names map as before. Mixed-case names and captions with padding map to their members. Numeric text for a defined value maps to that member, while an undefined number, whitespace alone and unknown text all give Device. An empty string keeps whatever result the exact caption loop gives it today.

@@ -15,8 +15,10 @@
 	public class E_GraphSourceTypeTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// The display text from ConvertTo and the enum member names are recognized, and any other
-		/// string gives Device. Non-string input must be a boxed int and is returned as the enum.
+		/// The display text from ConvertTo and the enum member names are recognized exactly first.
+		/// Failing that, they are matched ignoring surrounding whitespace and letter case, and text
+		/// holding the number of a defined member gives that member. Any other string gives Device.
+		/// Non-string input must be a boxed int and is returned as the enum.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -31,10 +33,49 @@
 				else if ((string)value == E_GraphSourceType.SerieValues.ToString())
 					return E_GraphSourceType.SerieValues;
 				else
+				{
+					E_GraphSourceType parsed;
+					if (TryParseLooseText((string)value, context, culture, out parsed))
+						return parsed;
 					return E_GraphSourceType.Device;
+				}
 			}
 			else
 				return (E_GraphSourceType)(int)value;
+		}
+
+		/// <summary>
+		/// Tolerant reading of text that matched nothing exactly: surrounding whitespace and letter case
+		/// are ignored for captions and member names, and a number is accepted when it is a defined value.
+		/// </summary>
+		private bool TryParseLooseText(string text, ITypeDescriptorContext context, System.Globalization.CultureInfo culture, out E_GraphSourceType result)
+		{
+			result = E_GraphSourceType.Device;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			foreach (E_GraphSourceType type in Enum.GetValues(typeof(E_GraphSourceType)))
+			{
+				string caption = (string)ConvertTo(context, culture, type, typeof(string));
+				if (caption.Length > 0 && string.Equals(trimmed, caption, StringComparison.CurrentCultureIgnoreCase))
+				{
+					result = type;
+					return true;
+				}
+				if (string.Equals(trimmed, type.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					result = type;
+					return true;
+				}
+			}
+			int number;
+			if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& Enum.IsDefined(typeof(E_GraphSourceType), number))
+			{
+				result = (E_GraphSourceType)number;
+				return true;
+			}
+			return false;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
